In ToBytes1, every field whose value is converted before it is written spells out its own conversion. Seven scaled numbers repeat the same rounding expression and the same choice between a scaled and a raw value, four strings repeat the same null handling and length prefix, and three dates repeat the same packing. A slip in any one copy would silently corrupt that one field, and the rules are explained only beside whichever field happens to come first. Please make each conversion rule exist and be documented in one place. The bytes produced must stay exactly as they are for every input.

ToBytes1 writes two sorts of flagged field. Plain ones, such as numLayers or participateInClose, are a tag followed by the value's bytes, and there is little in them to get wrong. The others change the value on its way out: a scaled number becomes a rounded long or a raw value, a string becomes a length and UTF-8 bytes, a date becomes a packed 64-bit number. These carry a rule each, and today every field carries its own copy of it.

The scaled numbers are the worst case. lowerLimit, upperLimit, minEntryAmount, participationMin, participationMax, limit and amountRemainder each have five lines: the tag with the type code OR'd in, a test on the precision, a long cast around a multiplication with a signed half, an else, and the raw write. Each block names its field and that field's precision several times over. If someone copies one for a new field and leaves a single old name behind, it still compiles and writes a plausible but wrong number.

The explanation is scattered too. The half-away-from-zero rule is described next to lowerLimit, limit points back to the limits in the first byte, and amountRemainder refers to the other scaled fields. The null rule for strings sits beside Username. Someone starting at equityName or participationMax gets no hint that a rule applies there.

I want one private static method for each kind of conversion, with ToBytes1 saying only which field goes under which tag. The flag tests stay where they are, because the mapping from bits to fields is what ToBytes1 is there to show. I leave the plain fields as they stand: their two lines hold no rule, and wrapping them would only add noise.

The awkward part is the scaled number's type. Six of the fields are multiplied directly, while amountRemainder is cast to double first, so its declared type probably differs from the rest. The raw branch also passes the field itself to Converter.GetBytes, which means the field's type decides how many bytes go out. A helper that took a plain double value would widen everything and could change the raw form, or even the product if one of the fields were a float.

So I keep everything that depends on the type at the call. Each call passes the tag, the precision, the product of value and precision worked out just as it is now, and the raw bytes from Converter.GetBytes on the field. AppendScaledField then only chooses between the two forms and rounds. For amountRemainder the cast to double stays in the call, and a short comment there says why it differs.

That moves the sign test from the field to the product. The two agree wherever it matters: the rounded form is used only when the precision is at least 1, and multiplying by a positive whole number cannot turn a negative value positive or the reverse. Zero gets plus a half in both versions and truncates to 0. With a precision below 1 the product is computed but never looked at.

Take lowerLimit of 0.125 with a precision of 100 and a type code of 3. At present the tag is 64 | 3, which is 67, and the value is the long cast of 12.5 + 0.5, which is 13. With the helper, the call passes 67, 100, 12.5 and the raw bytes; the product is not negative, so it rounds 12.5 + 0.5 to 13 and writes the same tag and the same long. An upperLimit of -0.125 with the same settings has tag 99 and goes out as -13 both ways, since -12.5 - 0.5 is exactly -13.

With a precision of 0 and a lowerLimit of 1.5, the present code takes the else branch and writes Converter.GetBytes(lowerLimit) after the tag. The helper receives those very bytes and appends them, since 0 is not at least 1. The only difference is that the raw bytes are now produced even when the scaled form is chosen. That is one small allocation per scaled field, in a method that already allocates an array for every tag and value, and I prefer it to passing a delegate just to avoid it.

Strings are simpler. A currencyCode of EUR gives tag 3873, a length of 3 and the bytes 45 55 52 in hex, before and after. A null currencyCode gives a length of 0 and nothing more, exactly like an empty string. The length counts bytes and not characters, so a single é is written with a length of 2. That belongs in the helper's comment, because it is the detail a careless rewrite would lose.

For startDate, endDate and updateTime, the value written is ToBinary, which keeps the Kind together with the ticks. The helper is tiny, but it holds the one point worth remembering: writing Ticks instead would still give a 64-bit number of the same width and would drop the UTC or local distinction without any visible failure. Having the three dates share that call makes such a drift between them impossible.

I consider a table that describes each field by tag, bit and kind, and decide against it. The tags, the type codes and the differing field types would need accessors or boxing, and the direct correspondence between a bit and its field would be harder to read than the present ifs. Rearranging the method by flag byte would also move far more code than the repetition justifies.

Compatibility matters more than tidiness here. DataEntityConverter hands received bytes to FromBytes with an offset, and data written by this layout may well be read by other builds, so no tag, width or order may move. The helpers are private, so nothing outside the class gains a new name to depend on. Because the class is partial, it still has to be checked that none of its other parts already uses these method names; I expect not. The header comment should also say where the conversion rules now live.

A test should compare whole arrays, not only round trips, since a round trip can hide a symmetrical mistake. I would pin each scaled field with a positive half, a negative half, zero and a precision of 0, with distinct values per field so that a crossed name shows up. Each string needs null, empty and non-ASCII cases, and each date needs a UTC and a local value. amountRemainder deserves a case of its own, because it alone takes the cast.

@@ -6,6 +6,9 @@
  * the details list are written unconditionally before the flagged fields, and flagged fields
  * appear in the order of their bits within each byte. FromBytes is the reverse entry point,
  * starting at offset 0.
+ *
+ * Fields whose value is converted on the way out (scaled numbers, strings and dates) go through
+ * the private Append helpers below ToBytes1, one per kind, so each rule is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,51 +76,32 @@
                 {
                     // Scaled numbers merge their type code into the tag with OR, so the tag varies
                     // with the code. Example: base 64 with a type code of 3 gives 67.
-                    data.AddRange(Converter.GetBytes((uint)(64 | lowerLimit_TypeCode)));
-                    // With a precision of 1 or more, the value goes out as a long scaled by the
-                    // precision and rounded half away from zero. For example, 0.125 at precision
-                    // 100 gives 12.5 + 0.5 = 13, and -0.125 gives -12.5 - 0.5 = -13, because the
-                    // cast truncates toward zero. Otherwise the raw value is written unscaled.
-                    if ((int)lowerLimit_precision >= 1)
-                        data.AddRange(Converter.GetBytes((long)(lowerLimit * (int)lowerLimit_precision + (lowerLimit < 0 ? -0.5 : 0.5))));
-                    else
-                        data.AddRange(Converter.GetBytes(lowerLimit));
+                    AppendScaledField(data, (uint)(64 | lowerLimit_TypeCode), (int)lowerLimit_precision,
+                        lowerLimit * (int)lowerLimit_precision, Converter.GetBytes(lowerLimit));
                 }
 
                 if ((m_DirtyBits[0] & 4) != 0)
                 {
-                    data.AddRange(Converter.GetBytes((uint)(96 | upperLimit_TypeCode)));
-                    if ((int)upperLimit_precision >= 1)
-                        data.AddRange(Converter.GetBytes((long)(upperLimit * (int)upperLimit_precision + (upperLimit < 0 ? -0.5 : 0.5))));
-                    else
-                        data.AddRange(Converter.GetBytes(upperLimit));
+                    AppendScaledField(data, (uint)(96 | upperLimit_TypeCode), (int)upperLimit_precision,
+                        upperLimit * (int)upperLimit_precision, Converter.GetBytes(upperLimit));
                 }
 
                 if ((m_DirtyBits[0] & 8) != 0)
                 {
-                    data.AddRange(Converter.GetBytes((uint)(128 | minEntryAmount_TypeCode)));
-                    if ((int)minEntryAmount_precision >= 1)
-                        data.AddRange(Converter.GetBytes((long)(minEntryAmount * (int)minEntryAmount_precision + (minEntryAmount < 0 ? -0.5 : 0.5))));
-                    else
-                        data.AddRange(Converter.GetBytes(minEntryAmount));
+                    AppendScaledField(data, (uint)(128 | minEntryAmount_TypeCode), (int)minEntryAmount_precision,
+                        minEntryAmount * (int)minEntryAmount_precision, Converter.GetBytes(minEntryAmount));
                 }
 
                 if ((m_DirtyBits[0] & 16) != 0)
                 {
-                    data.AddRange(Converter.GetBytes((uint)(160 | participationMin_TypeCode)));
-                    if ((int)participationMin_precision >= 1)
-                        data.AddRange(Converter.GetBytes((long)(participationMin * (int)participationMin_precision + (participationMin < 0 ? -0.5 : 0.5))));
-                    else
-                        data.AddRange(Converter.GetBytes(participationMin));
+                    AppendScaledField(data, (uint)(160 | participationMin_TypeCode), (int)participationMin_precision,
+                        participationMin * (int)participationMin_precision, Converter.GetBytes(participationMin));
                 }
 
                 if ((m_DirtyBits[0] & 32) != 0)
                 {
-                    data.AddRange(Converter.GetBytes((uint)(192 | participationMax_TypeCode)));
-                    if ((int)participationMax_precision >= 1)
-                        data.AddRange(Converter.GetBytes((long)(participationMax * (int)participationMax_precision + (participationMax < 0 ? -0.5 : 0.5))));
-                    else
-                        data.AddRange(Converter.GetBytes(participationMax));
+                    AppendScaledField(data, (uint)(192 | participationMax_TypeCode), (int)participationMax_precision,
+                        participationMax * (int)participationMax_precision, Converter.GetBytes(participationMax));
                 }
 
 
@@ -151,12 +135,7 @@
 
                     if ((m_DirtyBits[1] & 4) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3937u));
-                        // Strings go out as an int byte length followed by the UTF-8 bytes. A null
-                        // string writes length 0, the same as an empty string.
-                        Byte[] Username_ByteField = (Username != null) ? System.Text.Encoding.UTF8.GetBytes(Username) : new Byte[0];
-                        data.AddRange(Converter.GetBytes(Username_ByteField.Length));
-                        data.AddRange(Username_ByteField);
+                        AppendStringField(data, 3937u, Username);
                     }
 
                     if ((m_DirtyBits[1] & 8) != 0)
@@ -181,10 +160,7 @@
 
                     if ((m_DirtyBits[1] & 64) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3361u));
-                        Byte[] equityNumber_ByteField = (equityNumber != null) ? System.Text.Encoding.UTF8.GetBytes(equityNumber) : new Byte[0];
-                        data.AddRange(Converter.GetBytes(equityNumber_ByteField.Length));
-                        data.AddRange(equityNumber_ByteField);
+                        AppendStringField(data, 3361u, equityNumber);
                     }
                 }
             }
@@ -196,10 +172,7 @@
                 {
                     if ((m_DirtyBits[2] & 1) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3393u));
-                        Byte[] equityName_ByteField = (equityName != null) ? System.Text.Encoding.UTF8.GetBytes(equityName) : new Byte[0];
-                        data.AddRange(Converter.GetBytes(equityName_ByteField.Length));
-                        data.AddRange(equityName_ByteField);
+                        AppendStringField(data, 3393u, equityName);
                     }
 
                     if ((m_DirtyBits[2] & 2) != 0)
@@ -228,21 +201,13 @@
 
                     if ((m_DirtyBits[2] & 32) != 0)
                     {
-                        // Uses the same scaled-number scheme as the limits in the first byte, with
-                        // limit_TypeCode OR'd into the tag.
-                        data.AddRange(Converter.GetBytes((uint)(3552 | limit_TypeCode)));
-                        if ((int)limit_precision >= 1)
-                            data.AddRange(Converter.GetBytes((long)(limit * (int)limit_precision + (limit < 0 ? -0.5 : 0.5))));
-                        else
-                            data.AddRange(Converter.GetBytes(limit));
+                        AppendScaledField(data, (uint)(3552 | limit_TypeCode), (int)limit_precision,
+                            limit * (int)limit_precision, Converter.GetBytes(limit));
                     }
 
                     if ((m_DirtyBits[2] & 64) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3610u));
-                        // DateTime.ToBinary packs the ticks together with the Kind, so the
-                        // UTC/local distinction travels with the value as one 64-bit number.
-                        data.AddRange(Converter.GetBytes(startDate.ToBinary()));
+                        AppendDateField(data, 3610u, startDate);
                     }
                 }
             }
@@ -254,14 +219,12 @@
                 {
                     if ((m_DirtyBits[3] & 1) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3642u));
-                        data.AddRange(Converter.GetBytes(endDate.ToBinary()));
+                        AppendDateField(data, 3642u, endDate);
                     }
 
                     if ((m_DirtyBits[3] & 2) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3674u));
-                        data.AddRange(Converter.GetBytes(updateTime.ToBinary()));
+                        AppendDateField(data, 3674u, updateTime);
                     }
 
                     if ((m_DirtyBits[3] & 4) != 0)
@@ -290,14 +253,10 @@
 
                     if ((m_DirtyBits[3] & 64) != 0)
                     {
-                        data.AddRange(Converter.GetBytes((uint)(3808 | amountRemainder_TypeCode)));
-                        // amountRemainder is converted to double before it is multiplied by its
-                        // precision. It is then rounded half away from zero like the other scaled
-                        // fields.
-                        if ((int)amountRemainder_precision >= 1)
-                            data.AddRange(Converter.GetBytes((long)((double)amountRemainder * (int)amountRemainder_precision + (amountRemainder < 0 ? -0.5 : 0.5))));
-                        else
-                            data.AddRange(Converter.GetBytes(amountRemainder));
+                        // Unlike the other scaled fields, amountRemainder is converted to double
+                        // before it is multiplied by its precision. The raw form keeps its own type.
+                        AppendScaledField(data, (uint)(3808 | amountRemainder_TypeCode), (int)amountRemainder_precision,
+                            (double)amountRemainder * (int)amountRemainder_precision, Converter.GetBytes(amountRemainder));
                     }
                 }
             }
@@ -309,12 +268,8 @@
                 {
                     if ((m_DirtyBits[4] & 1) != 0)
                     {
-                        data.AddRange(Converter.GetBytes(3873u));
-                        // currencyCode is the only field in the fifth flag byte. It uses the same
-                        // length-prefixed UTF-8 form as the other strings.
-                        Byte[] currencyCode_ByteField = (currencyCode != null) ? System.Text.Encoding.UTF8.GetBytes(currencyCode) : new Byte[0];
-                        data.AddRange(Converter.GetBytes(currencyCode_ByteField.Length));
-                        data.AddRange(currencyCode_ByteField);
+                        // currencyCode is the only field in the fifth flag byte.
+                        AppendStringField(data, 3873u, currencyCode);
                     }
                 }
             }
@@ -326,6 +281,58 @@
             return bytesArray.ToArray();
         }
 
+        #region Converted field writers
+
+        /// <summary>
+        /// Writes a scaled number: the tag, then either the rounded long or the raw value. The
+        /// caller multiplies the value by its precision and supplies the raw bytes, because both
+        /// depend on the field's own type. The type code must already be merged into the tag.
+        /// </summary>
+        private static void AppendScaledField(List<byte> data, uint tag, int precision, double scaledValue, IEnumerable<byte> rawValue)
+        {
+            data.AddRange(Converter.GetBytes(tag));
+            // A precision below 1 means the number is not scaled at all. scaledValue has no
+            // meaning then, and the raw bytes go out unchanged.
+            if (precision >= 1)
+                data.AddRange(Converter.GetBytes(RoundHalfAwayFromZero(scaledValue)));
+            else
+                data.AddRange(rawValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero. For example, 12.5
+        /// gives 12.5 + 0.5 = 13, and -12.5 gives -12.5 - 0.5 = -13, because the cast truncates
+        /// toward zero.
+        /// </summary>
+        private static long RoundHalfAwayFromZero(double value)
+        {
+            return (long)(value + (value < 0 ? -0.5 : 0.5));
+        }
+
+        /// <summary>
+        /// Writes a string: the tag, an int length, and then the UTF-8 bytes. The length counts
+        /// bytes, not characters. A null string writes length 0, the same as an empty string.
+        /// </summary>
+        private static void AppendStringField(List<byte> data, uint tag, string value)
+        {
+            data.AddRange(Converter.GetBytes(tag));
+            Byte[] valueBytes = (value != null) ? System.Text.Encoding.UTF8.GetBytes(value) : new Byte[0];
+            data.AddRange(Converter.GetBytes(valueBytes.Length));
+            data.AddRange(valueBytes);
+        }
+
+        /// <summary>
+        /// Writes a date: the tag, then the value as one 64-bit number. DateTime.ToBinary packs the
+        /// ticks together with the Kind, so the UTC/local distinction travels with the value.
+        /// </summary>
+        private static void AppendDateField(List<byte> data, uint tag, DateTime value)
+        {
+            data.AddRange(Converter.GetBytes(tag));
+            data.AddRange(Converter.GetBytes(value.ToBinary()));
+        }
+
+        #endregion
+
         #region IDataEntity Members
 
         /// <summary>
